In the provision split window, typing more than the amount left behaves differently depending on where the row came from. A row that was already saved drops to zero, while a new row disappears along with the cost center and account already chosen. Both kinds should follow the same rules: keep the row and reduce its value to what the other rows leave free, never below zero. The row for a remainder should appear without a fake key press. Confirming must also refuse, with its own message, rows that add up to more than the provision total.

The window has two copies of the code that turns an allocation into a row. One sits in the constructor's loop over the provision's existing rateio collection, the other in CriaNovoRateio. Both create a SelecaoRateioItem, hook up deletion, add the item to lancamentosPanel and subscribe to the same focus events. They then disagree on what happens when the user leaves the value box, and that disagreement is the whole problem.

For a preloaded row, a negative ValorARatear shows the alert, sets the row's value to zero and puts focus on the cost center combo, or on the operational account combo if the first is disabled. For a new row, the same alert is followed by removing the item from the panel and its rateio from Rateios. After that the handler still tries to focus a combo of the item it has just taken off the panel, which cannot help the user.

Take a total of 100 with one row at 60 and a new row where the user types 50. AtualizaTotais gives a remainder of -10, the new row goes away, and the remainder becomes 40. Since that is positive, the handler then simulates Insert, which should bring up a fresh row holding 40. The user gets the right number, but the cost center and account chosen on the discarded row are gone, because a fresh row is built with only a value.

Now take preloaded rows of 60 and 40 against the same 100, and change the second to 50. The remainder is again -10, but this time the row is set to 0 and the remainder becomes 40. No row is created, because the positive case is in an else branch. The user has to type 40 back by hand. It is the same mistake with the same alert, and it ends in two different places, neither of them good.

In both cases the useful answer is already known. The remainder is negative by exactly the excess, so adding it to the row's value gives what the other rows leave free: 50 plus -10 is 40. I apply that to every row, wherever it came from. The row keeps its combos, the remainder is 0, and no extra row is needed. Focus then goes to a combo on a row that is still on the panel.

The cut needs a floor. If the other rows already exceed the total by themselves, the sum goes negative: with a total of 100, another row at 120 and this one at 10, the remainder is -30 and the result would be -20. A negative allocation makes no sense here, so I take the larger of that and zero. The row ends at 0, which is what a preloaded row gets today, and the remainder stays at -20 for the user to sort out on the other row.

That last case shows why confirming needs attention too. confirmarButton_Click refuses a sum below valo_total but says nothing about one above it. Preloaded rows of 70 and 50 against a total of 100 add up to 120, which is not less than 100, so the handler goes on to the contabilidade check and can raise SelecaoSucesso. Nothing forces the user through a value box first, so the focus handler alone cannot guarantee the total.

I add the opposite comparison right after the existing one, with its own alert, so the user is told the rows exceed the provision instead of being asked to do a split already done. The order of the other checks stays as it is: missing centers or accounts come first, and the Conta Contábil check still runs last. A sum equal to the total passes both comparisons, as it does now. I prefer an alert over silently trimming at this point, because with several rows there is no way to know which one is wrong.

To keep the rules from drifting apart again, I want the row wiring in a single place. Adding a branch to each copy would fix today's symptom and leave the cause. So the body that builds and wires an item becomes a method of its own that adds the rateio to Rateios, adds the item to the panel and returns the item. The constructor's loop calls it for each existing rateio, and CriaNovoRateio calls it and focuses the result.

I do not send the preloaded rows through CriaNovoRateio itself, although it accepts a ready rateio. It recomputes the totals and moves focus for every row, which is pointless during loading. The constructor already calls AtualizaTotais once its loop is done, and that stays the right moment for it.

The other difference between the copies is how the remainder gets its row. Preloaded rows call novoRateioButton_Click directly from inside the focus event, while new rows send an Insert through the keyboard simulator. The simulated key goes to whatever has keyboard focus at that moment, which need not be this window. The direct call avoids that, but it creates and focuses a row while WPF is still finishing the previous focus change.

I settle on queueing the call on the window's Dispatcher. It runs after the current focus event has unwound and never leaves the window. The queued action checks ValorARatear again before creating anything, because something else, such as the Ctrl+T spread, may have used up the remainder in between. In the ordinary case, a total of 100 with the only row lowered to 60, the user still gets a second row prefilled with 40.

For consumers, Rateios stays a plain collection and SelecaoSucesso is raised in the same way. On the receivables side, the caller copies only the rateios with a value above zero from its own selection window, and the consumer here probably does something similar, so a row cut to 0 should do no harm. One thing still to be checked is that the value box shows the new amount when valo_rateio is assigned in code. The existing zeroing already depends on that, so I expect it to hold.

A test should run the same overshoot on a preloaded row and on a new one and expect the same result: 60 plus a typed 50 against 100 leaves 40 in the row, a remainder of 0, the same number of rows and the chosen cost center intact. It should pin the floor with 120 and 10. It should also check that confirming 70 and 50 against 100 does not raise SelecaoSucesso, while 60 and 40 with centers and accounts filled in still does.

@@ -2,8 +2,9 @@
  * Lets the user split a provision's valo_total into allocation rows, each shown as a
  * SelecaoRateioItem in lancamentosPanel. Rateios and the panel's children are kept in parallel:
  * every row added or removed touches both. AtualizaTotais turns them into the remaining amount
- * ValorARatear, which drives the labels, the new-row button and the value-box handlers that add a
- * row or reject an overshoot. Confirming checks the rows and raises SelecaoSucesso. The window
+ * ValorARatear, which drives the labels, the new-row button and the value-box handler that adds a
+ * row or cuts an overshoot back to the amount still free. Preloaded and new rows share the same
+ * wiring, in AdicionaItemRateio. Confirming checks the rows and raises SelecaoSucesso. The window
  * does not close itself when that succeeds. F9, Esc, Insert, Ctrl+Delete and Ctrl+T map to
  * confirm, cancel, new row, delete and spreading the total over every vehicle or machine.
  */
@@ -53,51 +54,10 @@
 
             if (ContaPagarProvisao.cash_conta_pagar_provisao_rateio.Count > 0)
             {
-                // Preloaded rows get the same wiring as CriaNovoRateio, with two differences. An
-                // overshoot zeroes this row's value instead of removing the row. A positive
-                // remainder calls novoRateioButton_Click directly instead of simulating Insert.
+                // Preloaded rows follow the same rules as the ones created by CriaNovoRateio.
                 foreach (var p in ContaPagarProvisao.cash_conta_pagar_provisao_rateio)
                 {
-                    Rateios.Add(p);
-                    var itemRateio = new SelecaoRateioItem(p, ContaPagarProvisao, false);
-                    itemRateio.excluirButton.Click += excluirButton_OnClick;
-                    // Ctrl+Delete inside a row deletes through excluirButton_OnClick, which
-                    // chooses rows by their visible indicator image, not by this row.
-                    itemRateio.PreviewKeyDown += (o, args) => { if (args.Key == Key.Delete && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) { excluirButton_OnClick(null, null); args.Handled = true; } };
-                    lancamentosPanel.Children.Add(itemRateio);
-                    itemRateio.valorTextBox.LostFocus += (c, e) =>
-                    {
-                        AtualizaTotais();
-                        // Over-allocation is undone by zeroing the row, and focus is moved back to
-                        // the row's first enabled combo box.
-                        if (ValorARatear < 0)
-                        {
-                            MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", O valor do rateio não pode ser superior ao valor a ratear.", CorFundo.VERMELHO, 0);
-                            itemRateio.Rateio.valo_rateio = 0;
-                            AtualizaTotais();
-                            if (itemRateio.centroCustoComboBox.IsEnabled)
-                                itemRateio.centroCustoComboBox.Focus();
-                            else
-                                itemRateio.contaOperacionalComboBox.Focus();
-                        }
-                        else if (ValorARatear > 0)
-                            novoRateioButton_Click(null, null);
-                    };
-                    itemRateio.LostFocus += (c, e) =>
-                    {
-                        AtualizaTotais();
-                    };
-
-                    // Leaving the vehicle/machine combo for a button adds a row for the remainder,
-                    // but only when this row already carries a value.
-                    itemRateio.veiculoMaquinaComboBox.LostKeyboardFocus += (o, args) =>
-                    {
-                        if (args.NewFocus is TitaniumButton)
-                        {
-                            AtualizaTotais();
-                            if (ValorARatear > 0 && itemRateio.Rateio.valo_rateio > 0) novoRateioButton_Click(null, null);
-                        }
-                    };
+                    AdicionaItemRateio(p);
                 }
 
                 AtualizaTotais();
@@ -115,12 +75,15 @@
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
             // Checks run in order: missing cost center or operational account, then a sum below
-            // the total, then a zero codi_conta_radar when UtilizaContabilidade is set. A sum
-            // above the total is not rejected here.
+            // the total, then a sum above it, then a zero codi_conta_radar when
+            // UtilizaContabilidade is set. Preloaded rows can exceed the total without any value
+            // box having been touched, so the focus handlers alone do not cover that case.
             if (Rateios.Any(Rateio => !Rateio.codi_centro_custo.HasValue || !Rateio.codi_conta_operacional.HasValue))
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", não é possível prosseguir pois nem todas as contas operacionais, máquinas ou centros de custos foram selecionados. Por favor, verifique.", CorFundo.VERMELHO, 0);
             else if (Rateios?.Sum(p => p.valo_rateio) < ContaPagarProvisao.valo_total)
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", faça o Rateio da Provisão.", CorFundo.VERMELHO, 0);
+            else if (Rateios?.Sum(p => p.valo_rateio) > ContaPagarProvisao.valo_total)
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", o total rateado é superior ao valor da Provisão. Por favor, verifique.", CorFundo.VERMELHO, 0);
             else if (UtilizaContabilidade && Rateios.Any(p => p.codi_conta_radar == 0))
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", por favor informe a Conta Contábil.", CorFundo.AMARELO, 0);
             else
@@ -177,33 +140,43 @@
         {
             AtualizaTotais();
             var novoRateio = dadosRateio ?? new cash_conta_pagar_provisao_rateio { valo_rateio = ValorARatear };
-            Rateios.Add(novoRateio);
-            var itemRateio = new SelecaoRateioItem(novoRateio, ContaPagarProvisao, false);
+            // Puts focus on the row just created.
+            AdicionaItemRateio(novoRateio).Focus();
+        }
+
+        /// <summary>
+        /// Adds the given rateio to Rateios and its row to the panel, with every handler a row
+        /// needs. Preloaded and new rows both come through here, so they behave alike. Focus is
+        /// left to the caller.
+        /// </summary>
+        private SelecaoRateioItem AdicionaItemRateio(cash_conta_pagar_provisao_rateio rateio)
+        {
+            Rateios.Add(rateio);
+            var itemRateio = new SelecaoRateioItem(rateio, ContaPagarProvisao, false);
+            // Ctrl+Delete inside a row deletes through excluirButton_OnClick, which chooses rows
+            // by their visible indicator image, not by this row.
             itemRateio.PreviewKeyDown += (o, args) => { if (args.Key == Key.Delete && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) { excluirButton_OnClick(null, null); args.Handled = true; } };
             itemRateio.excluirButton.Click += excluirButton_OnClick;
             lancamentosPanel.Children.Add(itemRateio);
             itemRateio.valorTextBox.LostFocus += (c, e) =>
             {
                 AtualizaTotais();
-                // An overshoot on a new row removes the row from both the panel and Rateios rather
-                // than zeroing it.
+                // An overshoot is cut back to what the other rows leave free, never below zero.
+                // Example: total 100 with another row at 60 turns a typed 50 into 40.
                 if (ValorARatear < 0)
                 {
                     MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", O valor do rateio não pode ser superior ao valor a ratear.", CorFundo.VERMELHO, 0);
-                    lancamentosPanel.Children.Remove(itemRateio);
-                    Rateios.Remove(novoRateio);
+                    itemRateio.Rateio.valo_rateio = Math.Max(0, (itemRateio.Rateio.valo_rateio ?? 0) + ValorARatear);
                     AtualizaTotais();
                     if (itemRateio.centroCustoComboBox.IsEnabled)
                         itemRateio.centroCustoComboBox.Focus();
                     else
                         itemRateio.contaOperacionalComboBox.Focus();
                 }
-
-                // Runs even after a removal. The simulated Insert press reaches
-                // SelecaoRateio_OnPreviewKeyDown, which adds a row only while novoRateioButton is
-                // visible.
-                if (ValorARatear > 0)
-                    MouseKeyboardLibrary.KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Insert);
+                // The new row waits until this focus change is over. The remainder is checked
+                // again by then, because Ctrl+T may already have used it up.
+                else if (ValorARatear > 0)
+                    Dispatcher.BeginInvoke(new Action(() => { if (ValorARatear > 0) novoRateioButton_Click(null, null); }));
             };
             itemRateio.LostFocus += (c, e) =>
             {
@@ -219,8 +192,7 @@
                 }
             };
 
-            // Puts focus on the row just created.
-            itemRateio.Focus();
+            return itemRateio;
         }
 
         /// <summary>
